The airdrop animation looks wrong in two ways. A model sinks at one constant speed whether or not its parachute is open, so opening the chute has no visible effect. The drop is also laid out in absolute heights, so on raised terrain models start close to the ground, may never open their chutes, or may count as landed immediately. Units with many models can have the same trouble on flat ground. Models should fall fast at first, then slow noticeably under an open chute, with starting and opening heights measured from the terrain below each model.

The drop currently has one speed. While a model's y is above its entry in groundLevels, it is translated by 0.3 per second, and the same line runs before and after the chute opens. The chuteOpened flag only stops Open from being called twice. A parachute that does not change the fall is decoration, and this animation exists to show a parachute drop, so that is the main thing I want to put right.

The second problem is where heights are measured from. The start is 0.6 minus 0.05 per index as a plain world y, and the chute opens when world y goes below 0.6 minus 0.2. Landing, however, is tested against the terrain height sampled under the model. Two of the three heights ignore the terrain and one follows it, so the length of the fall and the time spent under canopy depend on how high the landing hex happens to be.

A hill with ground at 0.45 shows this clearly. Model 0 starts at 0.6, only 0.15 above the ground, and lands after about half a second. Its chute never opens, because y would have to go below 0.4, and the ground stops it first. Model 3 starts at 0.45, so the greater-than test on the ground level is already false, or at best marginal, and it is effectively placed on the hill without falling at all.

Large units hit a similar limit on flat ground. The stagger has no floor, so at ground level 0 the model at index 12 starts at about zero, and anything after it starts below the terrain. I do not know whether any unit has that many models, and probably few come close, but a start height that can go under the ground is easy to rule out while I am working out that height anyway.

I therefore express every height as a distance above the terrain beneath the model. Ground level has to be known before the model is placed, so the GetTerrainHeight call moves ahead of the positioning. The y of the position passed in is then whatever the model had beforehand instead of its drop height. The comment on that call says it samples by the model's own x and z, and neither changes between the two points, so the result should be the same. If the lookup did use y, that would need checking on a raised hex.

The start height becomes 0.6 less 0.05 per index, never below 0.3, added to the ground level. On flat ground at 0, the first models start exactly where they do now: 0.6, 0.55 and 0.5. Index 6 reaches 0.3 and later models share it. I prefer a floor to squeezing the stagger to fit the count, because a small unit then keeps its present spacing.

For opening, I considered having each chute open after its model has fallen 0.2 from its own start. That would make every chute in the unit open at the same moment, whereas now the lower models open first. Opening at 0.4 above the ground keeps that order and matches today's opening point when the ground is at 0. Models that begin below 0.4 open on their first frame of falling, which suits models that are low to begin with.

The fall then has two speeds. Each model begins at 0.5 per second and, once its chute is open, eases to 0.25. Switching speed in a single frame would look like a jolt, so fallSpeeds holds a current speed per model and Mathf.MoveTowards brings it down by 1 per second every second. Braking takes a quarter of a second and covers about 0.094, which is why 0.3 is a safe minimum: even the lowest starter reaches the slow speed well before touching down.

I chose those speeds to keep the overall length close to what it is now, since the fade and the Paratrooper animation start together with the drop and are probably tuned to about two seconds. On ground at 0, model 0 currently opens at about 0.67 seconds and lands at 2. With the new values it opens at 0.4 seconds, brakes until 0.65, and sinks the remaining 0.306 in about 1.23 seconds, landing near 1.88. On the hill at 0.45 it now starts at 1.05, opens below 0.85 and lands after that same time, instead of dropping 0.15 with a closed chute.

The per-frame movement goes into a private LowerModel method, which leaves the loop in Drop to decide who is airborne and who has landed. The test against groundLevels and the snap to the ground in the else branch stay as they are. I thought about clamping the last step to the ground inside the new method, but reading a position back through a parent transform can give a value slightly above the one assigned, and the model might then never count as landed. Letting it overshoot by a fraction and be snapped on the next frame, as happens today, is safer.

One odd case remains. A single frame longer than about a second could carry a model from its start to the ground before the opening check has any visible effect. The present code has the same kind of weakness with a long frame, and it only costs the look of one drop, so I am not adding machinery for it. The runner is attached elsewhere through AddComponent with this type, so the class name and its public methods stay as they are.

A test should place the same unit on ground at 0 and at 0.45 and check that each model starts the same distance above its terrain and that every chute opens before landing. It should also check that a model's speed is 0.5 before opening and never below 0.25 afterwards, settling at 0.25, and that a model at index 12 starts 0.3 above the ground. Stepping with small fixed frame times should bring model 0 down in slightly under 1.9 seconds on both terrains.

@@ -1,15 +1,27 @@
 /*
  * Drops a unit's models by parachute onto the hex given by the second animation data id. Setup
- * stacks each model above its spot, attaches a parachute and records the terrain height beneath
- * it. Each frame then lowers every model until all have landed, opening and closing chutes on the
- * way, and finally faces the unit and hands over to idle.
+ * records the terrain height beneath each model, stacks the model above it and attaches a
+ * parachute. Each frame then lowers every model until all have landed: in free fall at first, then
+ * braked to a slower sink once the chute is open. Chutes close on landing, and finally the runner
+ * faces the unit and hands over to idle.
  */
 using UnityEngine;
 
 
 public class ModelAnimAirdrop : ModelAnimRunner {
 
+	// Heights are measured from the terrain under each model.
+	private const float dropHeight = 0.6f;
+	private const float dropStagger = 0.05f;
+	private const float minDropHeight = 0.3f;
+	private const float chuteOpenHeight = 0.4f;
+	// Speeds are per second, and braking is the speed lost per second under an open chute.
+	private const float freeFallSpeed = 0.5f;
+	private const float canopySpeed = 0.25f;
+	private const float canopyBraking = 1f;
+
 	private float[] groundLevels;
+	private float[] fallSpeeds;
 	private Parachute[] parachutes;
 	private bool[] chuteOpened;
 
@@ -33,20 +45,25 @@
 		groundLevels = new float[models.modelId.Count];
 		parachutes = new Parachute[models.modelId.Count];
 		chuteOpened = new bool[models.modelId.Count];
+		fallSpeeds = new float[models.modelId.Count];
 		for (int i = 0; i < models.modelId.Count; i++) {
 			GameObject model = models.modelId[i];
 			model.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-			// Models start staggered: index 0 at 0.6, index 1 at 0.55, index 2 at 0.5.
-			model.transform.position = new Vector3(model.transform.position.x, 0.6f - i * 0.05f, model.transform.position.z);
+			// Ground level is sampled under each model's own x and z, so each model drops from and
+			// lands at its own terrain height.
+			groundLevels[i] = Map.GetTerrainHeight(model.transform.position);
+			fallSpeeds[i] = freeFallSpeed;
+
+			// Models start staggered above the ground: index 0 at 0.6, index 1 at 0.55, index 2 at
+			// 0.5 and so on down to 0.3, which all later models share.
+			float startHeight = Mathf.Max(dropHeight - i * dropStagger, minDropHeight);
+			model.transform.position = new Vector3(model.transform.position.x, groundLevels[i] + startHeight, model.transform.position.z);
 			GameObject chute = (GameObject)Instantiate(App.map.effectManager.parachute, model.transform.position + new Vector3(0, 0.2f, 0),
 				Quaternion.Euler(0,Random.Range(0f,360f),0));
 			chute.transform.parent = model.transform;
 			parachutes[i] = chute.GetComponent<Parachute>();
 			parachutes[i].unit = unit;
 
-			// Ground level is sampled under each model's own x and z, so each model lands at its
-			// own terrain height.
-			groundLevels[i] = Map.GetTerrainHeight(model.transform.position);
 			App.map.effectManager.PlayModelAnimation(model.transform, "Paratrooper", 0.3f);
 		}
 
@@ -71,15 +88,7 @@
 			GameObject model = models.modelId[i];
 			if(model.transform.position.y > groundLevels[i]) {
 				drop = false;
-				model.transform.Translate(new Vector3(0, Time.deltaTime * -0.3f, 0));
-				if(!chuteOpened[i]) {
-					// A chute opens once its model has fallen 0.2 below the 0.6 start height;
-					// model 0, falling 0.3 per second, gets there after about 0.67 seconds.
-					if(model.transform.position.y < 0.6f - 0.2f) {
-						parachutes[i].Open();
-						chuteOpened[i] = true;
-					}
-				}
+				LowerModel(i);
 			}
 			else {
 				model.transform.position = new Vector3(model.transform.position.x, groundLevels[i], model.transform.position.z);
@@ -96,6 +105,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers one airborne model for this frame. It falls freely until its chute opens, then brakes
+	/// to the canopy speed and sinks at that speed for the rest of the way.
+	/// </summary>
+	private void LowerModel(int index) {
+		Transform modelTransform = models.modelId[index].transform;
+		if(chuteOpened[index]) {
+			fallSpeeds[index] = Mathf.MoveTowards(fallSpeeds[index], canopySpeed, canopyBraking * Time.deltaTime);
+		}
+		modelTransform.Translate(new Vector3(0, Time.deltaTime * -fallSpeeds[index], 0));
+
+		// Model 0, starting 0.6 above the ground, gets to the opening height after about 0.4
+		// seconds. Models that start below it open their chutes on the first frame.
+		float height = modelTransform.position.y - groundLevels[index];
+		if(!chuteOpened[index] && height < chuteOpenHeight) {
+			parachutes[index].Open();
+			chuteOpened[index] = true;
+		}
+	}
+
 	private void Finish() {
 		unit.visuals.SetToFacing();
 		unit.visuals.animations.SetAnimation("idle");
